PipelineSorter accepts output definitions that it cannot route properly. Two outputs may share an address, and when one stalls the other is offered the held word again. An address too large for the address field, or negative, is taken without complaint, and so is an output defined after the structure has been generated, which never receives anything. A repeated name is rejected only once its stage has been built. DefineOutput should reject all four cases with a clear exception and leave the sorter unchanged, so that wiring mistakes surface where they are made. Valid definitions must behave as before.

DefineOutput does its work in an unfortunate order. It constructs a PipelineStage as a child of the sorter, remaps the input stage onto it, and only then records the name and the address in two dictionaries. The only thing that can object to a bad definition there is dicOutputs.Add, which throws on a repeated name. By then the extra stage already belongs to the sorter, so code that catches the exception is left with a component nobody asked for. Nothing looks at the address at all.

The address matters more than the name, because it is what decides routing. In GenerateStructure each output's DataReady is its own select ANDed with the input stage's DataReady, and its Stall is ANDed with the same select before it reaches the stall gate. That is sound when at most one select is high. If two outputs carry the same code, both selects rise together, and neither DataReady takes any account of the other output's stall.

Take outputs a and b, both defined with address 1, and a word whose address field is 1. Both see DataReady. If b stalls and a does not, the OR gate stalls the input stage, which holds the word, while DataReady to a stays up. On the next clock a is offered the same word again, and since a stage probably accepts whatever is ready while it is not stalled, a passes it on twice. Under the new rules the definition of b throws an ArgumentException saying that address 1 already belongs to a, and no hardware is built for b.

I could try to make a shared address work as a broadcast instead, holding back each DataReady until every matching output is free. That would make one output's ready depend on another output's stall, and whether PipelineStage tolerates such a combinational path still has to be checked. It would also be a new feature. The class describes itself as routing words to named outputs by an address, and one owner per address is the reading the present gates support.

An address outside the field is the second gap. With a two-bit field the possible values are 0 to 3, so an output at 4 can never be matched honestly. Either it never gets a word, or the comparison drops the high bit and it quietly competes with the output at 0; which of the two happens depends on Operators.EQ and still has to be checked. Neither is wanted. The new test shifts the address right by the field width and requires zero: 3 shifted by 2 gives 0 and passes, 4 shifted by 2 gives 1 and is refused with an ArgumentOutOfRangeException. Negative addresses are refused outright, since the field is read as an unsigned code.

The shift needs one precaution. C# masks the shift count of an int to five bits, so shifting by 32 is the same as shifting by 0, and a wide field would then refuse every address but zero. A non-negative int has 31 value bits, so any field of 31 bits or more can hold it, and the check skips the shift in that case. I prefer this to computing a limit as a power of two, which overflows at about the same widths.

The third gap is timing. GenerateStructure sizes the stall gate from dicOutputs.Count and wires up the outputs known at that moment. An output defined afterwards gets a stage and a returned bus, but no DataReady and no place on the gate, so it stays silent. The header comment states the ordering rule, yet nothing enforces it. A flag set at the start of GenerateStructure is enough: a later DefineOutput throws an InvalidOperationException, because the fault lies in the state of the sorter and not in an argument.

All of this belongs in one private check called before the stage is constructed. Testing first is what makes a refusal harmless, since there is nothing to undo. Doing the checks in GenerateStructure would find the same address conflicts, but far from the line that caused them and after every stage exists. A repeated name keeps its ArgumentException, only earlier and with a text that names the output. The comments need to follow: the one above the dictionary calls becomes untrue, and the header should state the rules.

Existing callers should be unaffected. The sorter test defines addresses 0, 1 and 2 on a two-bit field, all distinct and in range. The memory sorter in the SNN hardware uses a one-bit field with InputSource.PC and InputSource.FPGA, so those two must be 0 and 1 in some order. They probably are, but the enum's values should be confirmed, because any other value would now throw.

Tests should pin down each refusal: a shared address, 4 and -1 on a two-bit field, a repeated name, and a definition made after generation. After a refused address, defining the same name again with a free one should succeed, which shows that neither the stage nor the dictionary entries were left behind. The boundary deserves its own case, with address 3 accepted on two bits. The existing routing test then covers the valid path, as the gates and their wiring do not change.

@@ -3,7 +3,9 @@
  * input stage, and each DefineOutput adds an output stage fed with a remapped bit slice.
  * GenerateStructure then raises an output's DataReady only when the address matches its code, and
  * stalls the input stage when a matching output stalls. All outputs must be defined before
- * GenerateStructure, since the stall OR gate is sized by their count.
+ * GenerateStructure, since the stall OR gate is sized by their count; DefineOutput refuses a later
+ * one. It also refuses an address that does not fit the address field or that another output
+ * already has, because a word held for one stalled output would be offered to the other again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         ClockComponent oClock;
         NodeVector nvReset;
         private NodeVector nvAddress;
+        // Set once the outputs are wired up; an output defined after that would never get a word.
+        private bool bStructureGenerated = false;
 
         public PipelineSorter(Component poParentComponent, string psName,
             ClockComponent poClock, NodeVector pnvReset, int piWidth,
@@ -48,21 +52,60 @@
 
         public PipelineBus DefineOutput(string psName, int piAddress, int piLSB, int piWidth)
         {
+            // This comes first, so that a refused output leaves no stage behind.
+            CheckOutputDefinition(psName, piAddress);
+
             PipelineStage oOutputStage;
 
             oOutputStage = new PipelineStage(this, psName, oClock, nvReset, piWidth);
             PipelineReMap oReMap = new PipelineReMap(oInputStage.OutputBus, oOutputStage.InputBus);
             oReMap.DefineMap(piLSB, piWidth, 0, true);
             oReMap.CompleteMap(true);
-            // Dictionary.Add throws on a repeated output name, after that output's stage has
-            // already been built.
+            // CheckOutputDefinition has already refused a repeated name, so neither Add meets an
+            // existing key.
             dicOutputs.Add(psName, oOutputStage);
             dicAddresses.Add(psName, piAddress);
             return oOutputStage.OutputBus;
         }
 
+        // Refuses an output that the address field could not select on its own. Nothing is built or
+        // recorded here, so a refused definition leaves the sorter as it was.
+        private void CheckOutputDefinition(string psName, int piAddress)
+        {
+            if (bStructureGenerated)
+            {
+                throw new InvalidOperationException("Output '" + psName +
+                    "' cannot be defined after the structure of the sorter has been generated.");
+            }
+
+            if (dicOutputs.ContainsKey(psName))
+            {
+                throw new ArgumentException("Output '" + psName + "' is already defined.", "psName");
+            }
+
+            // A non-negative int has 31 value bits, so a field of 31 bits or more holds any of
+            // them. The shift is skipped there because C# wraps shift counts of 32 and above.
+            int iFieldWidth = nvAddress.Width;
+            bool bFits = piAddress >= 0 && (iFieldWidth >= 31 || (piAddress >> iFieldWidth) == 0);
+            if (!bFits)
+            {
+                throw new ArgumentOutOfRangeException("piAddress", piAddress, "The address of output '" +
+                    psName + "' does not fit the address field of width " + iFieldWidth.ToString() + ".");
+            }
+
+            foreach (KeyValuePair<string, int> oPair in dicAddresses)
+            {
+                if (oPair.Value == piAddress)
+                {
+                    throw new ArgumentException("Output '" + psName + "' has address " +
+                        piAddress.ToString() + ", which output '" + oPair.Key + "' already uses.", "piAddress");
+                }
+            }
+        }
+
         public override void GenerateStructure()
         {
+            bStructureGenerated = true;
             OrGate oOrGate = new OrGate(this, "stall_gate", dicOutputs.Count);
             oInputStage.OutputBus.Stall.Join(oOrGate.OutputNodes);
             int iCounter = 0;
@@ -81,7 +124,8 @@
                 oOutputStage.InputBus.DataReady.Join(nvDataReady);
 
                 // Stall is masked by the select, so an output that is not addressed cannot stall
-                // the input.
+                // the input. No two outputs share an address, so a word held by a stall is never
+                // offered to a second output meanwhile.
                 NodeVector nvStall = oOutputStage.InputBus.Stall & nvEquals;
                 nvStall.Join(oOrGate.InputNodes.Subset(this, iCounter, iCounter));
                 iCounter++;
